The number display can round up into an impossible form. A value just under a thousand-group boundary shows as "1000.00K" instead of "1.00M", or as "1000" instead of "1.00K". In E notation it shows "10.00E93". Displayed values should always move up to the next unit when rounding carries.

DisplayString chooses the suffix from mE / 3 and the scale from mE % 3 before any rounding happens. The rounding is left to ToString with "0" or "0.00". When the scaled value is within half a displayed unit of 1000, the formatter carries it to 1000, and the already chosen suffix goes with it. Take mantissa 9.999996 with mE 5. The scaled value is 999.9996 and it prints as "1000.00K", though the right text is "1.00M". Below a thousand, mantissa 9.996 with mE 2 gives 999.6 with format "0", which prints "1000" with no suffix. The E branch has the same flaw. Mantissa 9.999 with mE 93 prints "10.00E93", even though the mantissa is meant to stay under 10.

One option is to round the mantissa inside Check. That would change stored values, arithmetic and ToSaveString, which save data depends on, so I keep the fix in DisplayString. There I round the scaled value the same way the formatter will, using Math.Round with away-from-zero midpoints and the same number of decimals (0 when mE is below 3, otherwise 2). I use that result only to detect a carry. When there is no carry, the original scaled value is formatted exactly as it is today, so ordinary output keeps its text. When the rounded magnitude reaches 1000, the value is divided by 1000 and shown with "0.00" and the next suffix. The "0.00" format applies because the next group is always at least K.

At the top suffix, mE 92 with "zz", there is no next suffix, so the carry has to fall through to E notation. For that reason I drop the else and let both paths reach the E formatting. That code applies the same check against 10. If the rounded mantissa reaches 10, it prints the mantissa divided by 10 and the exponent plus one. Negative mantissas, which subtraction can produce, are handled through Math.Abs, so -999.9996K becomes "-1.00M".

New behaviour for the examples: 9.999996 with mE 5 gives "1.00M", 9.996 with mE 2 gives "1.00K", 9.999 with mE 93 gives "1.00E94", and 9.9999996 with mE 92 gives "1.00E93". Tests should cover these cases. They should also check that a non-carrying value such as 1.2345 with mE 4 still shows "12.35K".

@@ -191,20 +191,36 @@
             if (mE / 3 < sSuffix.Length)
             {
                 string format = "0.00";
+                int decimals = 2;
                 // Below a thousand the value is shown as a whole number, so 4.56 with mE 0 shows
                 // "5".
                 if (mE < 3)
                 {
                     format = "0";
+                    decimals = 0;
                 }
                 // Scales by the leftover exponent within the thousand-group. For example, 1.2345
                 // with mE 4 becomes 12.345, shown as "12.35K".
-                return (mNumber * Mathf.Pow(10, mE % 3)).ToString(format) + sSuffix[mE / 3];
-            }
-            else
-            {
-                return mNumber.ToString("0.00") + "E" + mE.ToString();
-            }            
+                double scaled = mNumber * Mathf.Pow(10, mE % 3);
+                if (Math.Abs(Math.Round(scaled, decimals, MidpointRounding.AwayFromZero)) < 1000.0)
+                {
+                    return scaled.ToString(format) + sSuffix[mE / 3];
+                }
+                // Rounding carries up to 1000, so show 1.00 of the next suffix instead of
+                // "1000.00K". Past the last suffix this falls through to E notation.
+                if (mE / 3 + 1 < sSuffix.Length)
+                {
+                    return (scaled / 1000.0).ToString("0.00") + sSuffix[mE / 3 + 1];
+                }
+            }
+
+            // A mantissa that rounds up to 10.00 moves into the exponent, so 9.999 with mE 93
+            // shows "1.00E94".
+            if (Math.Abs(Math.Round(mNumber, 2, MidpointRounding.AwayFromZero)) >= 10.0)
+            {
+                return (mNumber / 10.0).ToString("0.00") + "E" + (mE + 1).ToString();
+            }
+            return mNumber.ToString("0.00") + "E" + mE.ToString();
         }
 
         /// <summary>
